Rectangle labels are always drawn in full, however small the rectangle is. On a dense chart or when zoomed out, the text spills over neighbouring bars and becomes unreadable. Let a chart author choose to leave out any label that does not fit inside its own rectangle, optionally keeping some clear space around the text. Charts that do not ask for this must look as they do today.

Today the label text is formatted into s, lp is set to the middle of rb, and DrawClippedText paints it there. The only limit on the text is the clipping rectangle rect passed to that call; the size of rb is never compared with the size of the text. A narrow bar therefore gets the same label as a wide one, and the excess runs out equally on both sides into whatever lies next to it. The feature needs a measurement of the text before it is drawn.

The render context can measure text, so I ask it for the size using the same ActualFont, ActualFontSize and ActualFontWeight that the drawing call uses. Clipping the label to rb instead would avoid the overlap, but it leaves cut-off words or digits, and a truncated number is worse than none. Shrinking the font would give each bar a different text size. Leaving the label out is the simplest result to read. I make it a boolean, HideOverflowingLabels, which is false unless set, so existing charts neither measure anything nor lose a label. A second property, MinimumLabelPadding, is the space wanted between the text and each edge; it defaults to 0 and only matters when the first is on.

Take a label that measures 40 by 12 in a rectangle 30 by 20. At present it is drawn centred and sticks out 5 units on the left and 5 on the right. With the option on, 40 is greater than 30, so it is not drawn. In a rectangle 44 by 20 the same label is kept with no padding, while a padding of 3 asks for 46 units of width and drops it. With the option off, all of these labels are drawn at the same point as before.

Both width and height have to fit, since a wide but very flat bar overflows vertically just as badly. An exact fit counts as fitting, so the comparison is less than or equal. The size tested is that of the whole of rb, even if part of it lies outside the clipping area, because lp is the centre of the whole rectangle too. I also avoid skipping to the next item when a label is too big: the comment after the label block describes a check that ends the loop past the visible maximum, and that check must still run for items whose label is left out.

A test should use a render context with a fixed text size and count the text calls. It should pin down the default with an undersized rectangle, then, with the option on, a label too wide, one too tall, an exact fit, and one that fits only until padding is set. It is also worth confirming that a bar without its label still answers the tracker, which it probably does, as only the text drawing becomes conditional.

@@ -19,6 +19,19 @@
 
         public OxyColor SelectedItemFillColor   { get; set; }
         public OxyColor SelectedItemStrokeColor { get; set; }
+
+        /// <summary>
+        /// When true, a label is drawn only if its text fits inside its rectangle. The default,
+        /// false, draws every label, even where it spills over neighbouring rectangles.
+        /// </summary>
+        public bool HideOverflowingLabels { get; set; }
+
+        /// <summary>
+        /// Space, in screen units, that must stay free between the label text and each edge of the
+        /// rectangle for the label to count as fitting. It is used only when HideOverflowingLabels
+        /// is true. The default is 0.
+        /// </summary>
+        public double MinimumLabelPadding { get; set; }
 
         /// <summary>
         /// Screen rectangles from the last Render, kept parallel to _actualBarItemIndices. It stays
@@ -75,8 +88,18 @@
                     // In the format string, {0} to {3} are X0, X1, Y0 and Y1, and {4} is the item
                     // title. The label is centred in the rectangle.
                     var s = StringHelper.Format(ActualCulture, LabelFormatString, GetItem(i), ri.X0, ri.X1, ri.Y0, ri.Y1, ri.Title);
-                    var lp = new ScreenPoint((rb.Left + rb.Right) / 2, (rb.Top + rb.Bottom) / 2);
-                    rc.DrawClippedText(rect, lp, s, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, HorizontalAlignment.Center, VerticalAlignment.Middle);
+                    var labelFits = true;
+                    if (HideOverflowingLabels) {
+                        // Measured with the font used for drawing. An exact fit still counts.
+                        var size = rc.MeasureText(s, ActualFont, ActualFontSize, ActualFontWeight);
+                        labelFits = size.Width  + 2 * MinimumLabelPadding <= rb.Width &&
+                                    size.Height + 2 * MinimumLabelPadding <= rb.Height;
+                    }
+                    // No continue here: the end-of-range check below must run for every drawn item.
+                    if (labelFits) {
+                        var lp = new ScreenPoint((rb.Left + rb.Right) / 2, (rb.Top + rb.Bottom) / 2);
+                        rc.DrawClippedText(rect, lp, s, ActualTextColor, ActualFont, ActualFontSize, ActualFontWeight, 0, HorizontalAlignment.Center, VerticalAlignment.Middle);
+                    }
                 }
                 // When X is not sorted, xend stays at MaxValue, so this never stops the loop.
                 // Otherwise the loop ends right after drawing the second item that starts beyond
